StringDictionary should read as a thin wrapper over its hash-keyed map, but it repeats itself. Each constructor builds the same empty map. The private key hash shares its name with the object method every class inherits, so a call like GetHashCode(key) looks like something else. The case rule is buried inside the hash arithmetic. Plain forwarding members are written in two styles.

Tidy this so each decision is made in one place and the key hash cannot be mistaken for the object's own. Callers must notice nothing: same hashes, same exceptions, same enumeration, same public members.

The class keeps a Dictionary keyed by ulong and turns every string key into a 64-bit FNV-1a hash before touching it. Nearly every member is therefore one forwarded call. The code around that idea is heavier than it needs to be: the map is created in two constructors, and the hashing method mixes two concerns in one loop body. None of this gives a wrong answer today. The cost falls on whoever reads or changes it next.

The name is the part I most want to fix. The private method is called GetHashCode and takes a span, so it is an overload beside the parameterless GetHashCode that every object has. In m_dictionary[GetHashCode(key)] a reader has to notice the argument to know that this is the key's hash and not the dictionary's. Calling it HashKey says what it does. The method is private and the class is sealed, so no caller can depend on the old name. The header comment does name it, though, so that sentence has to change too or it becomes false.

For the constructors, chaining one to the other is the obvious first thought, but it does not fit. The pointer constructor must call base(pointer), while the other goes through the parameterless base constructor, so neither can delegate without changing how the base is initialised. Creating the map where the field is declared avoids this. Both constructors then only state the one thing that differs between them, the case setting. The initializer runs before the base constructor instead of after it, but it only allocates an empty Dictionary and reads nothing from the instance, so the order has no visible effect.

In the hash loop, the choice between span[i] and its uppercase form sits between the loop header and the two arithmetic steps. I move that choice into a small FoldCase method, so the loop is only FNV-1a: xor the character in, then multiply by the prime. I considered testing m_caseSensitive once and running one of two loops. That would duplicate the arithmetic, and two copies of a hash that must agree are worse than one cheap test per character. The loop becomes a foreach over the span, which visits the same characters in the same order and still allocates nothing.

Take the key "a" on a case-insensitive instance. Today c becomes 'A', which is 65, the basis 14695981039346656037 is xored with 65, and the result is multiplied by 1099511628211, giving af63fc4c860222ec in hex. In the new form FoldCase('a') returns 'A', and the single expression does the same xor and multiply for the same result. On a case-sensitive instance 'a' passes through unfolded as 97 and gives af63dc4c8601ec8c both ways. The parentheses in the combined expression matter, because multiplication binds tighter than xor. Without them, the stored hash of every non-empty key would change.

The empty key is the other edge. The loop body never runs, so the hash is the offset basis itself, before and after. Add takes a string and calls AsSpan on it, and on a null string that yields an empty span, so a null key quietly hashes like an empty one. That is debatable behaviour, but a tidy-up is the wrong place to change it, so Add keeps its AsSpan call and its body. It also still throws ArgumentException when the hash is already present, as its comment says.

Remove, TryGetValue and the two enumerator methods each hold a single return in a block, while the indexer and Count already use the arrow form. I bring those four, and the two constructors that now hold one assignment each, into the same form. Both enumerator methods still return m_dictionary.GetEnumerator(), so the generic and non-generic interfaces hand out what they do now: pairs of stored hash and value, never the original strings.

On the caller side, the command processor assigns through the indexer and calls Remove by name, and several handlers construct the dictionary with no argument, which leaves it case-sensitive. All of those signatures, including the default argument, stay exactly as they are. No other file should need to change.

The existing tests already cover the main contract: a case-insensitive instance filled with "Alpha" finds "ALPHA" through a slice of a longer string, and a case-sensitive one does not. What I would still pin down is the hash itself, by enumerating an instance that holds the single key "a" and checking the ulong against the two values above, once for each case setting. That catches a misplaced parenthesis, which lookups alone would miss because writes and reads would drift together.

@@ -1,7 +1,7 @@
 /*
  * Maps strings to values while storing only a 64-bit FNV-1a hash of each key in an inner
  * ulong-keyed Dictionary, so reads take a span and build no string. Every member passes its key
- * through the same GetHashCode, which uppercases each character with ToUpperInvariant when the
+ * through the same HashKey, which uppercases each character with ToUpperInvariant when the
  * instance is case-insensitive. Enumeration yields the stored hashes, not the original keys.
  */
 using System;
@@ -21,62 +21,48 @@
         private const ulong FnvOffsetBasis = 14695981039346656037UL;
         private const ulong FnvPrime = 1099511628211UL;
 
-        private readonly Dictionary<ulong, TValue> m_dictionary;
+        private readonly Dictionary<ulong, TValue> m_dictionary = new Dictionary<ulong, TValue>();
         private readonly bool m_caseSensitive;
 
         public TValue this[ReadOnlySpan<char> key] {
             // The getter throws KeyNotFoundException when the hash is absent, while the setter
             // adds or overwrites.
-            get => m_dictionary[GetHashCode(key)];
-            set => m_dictionary[GetHashCode(key)] = value;
+            get => m_dictionary[HashKey(key)];
+            set => m_dictionary[HashKey(key)] = value;
         }
 
         public int Count => m_dictionary.Count;
 
         /// <summary>The runtime's dictionary at the pointer, as the proxies hand it out: empty, case-sensitive.</summary>
-        public StringDictionary(IntPtr pointer) : base(pointer) {
-            m_dictionary = new Dictionary<ulong, TValue>();
-            m_caseSensitive = true;
-        }
+        public StringDictionary(IntPtr pointer) : base(pointer) => m_caseSensitive = true;
 
-        public StringDictionary(bool caseSensitive = true) {
-            m_dictionary = new Dictionary<ulong, TValue>();
-            m_caseSensitive = caseSensitive;
-        }
+        public StringDictionary(bool caseSensitive = true) => m_caseSensitive = caseSensitive;
 
         public void Add(string key, TValue value) {
             // Throws ArgumentException when the hash is already present, including for keys that
             // differ only in case on a case-insensitive instance.
-            m_dictionary.Add(GetHashCode(key.AsSpan()), value);
+            m_dictionary.Add(HashKey(key.AsSpan()), value);
         }
 
-        public bool Remove(ReadOnlySpan<char> key) {
-            return m_dictionary.Remove(GetHashCode(key));
-        }
+        public bool Remove(ReadOnlySpan<char> key) => m_dictionary.Remove(HashKey(key));
 
-        public bool TryGetValue(ReadOnlySpan<char> key, out TValue value) {
-            return m_dictionary.TryGetValue(GetHashCode(key), out value);
-        }
+        public bool TryGetValue(ReadOnlySpan<char> key, out TValue value) => m_dictionary.TryGetValue(HashKey(key), out value);
 
-        private ulong GetHashCode(ReadOnlySpan<char> span) {
+        private ulong HashKey(ReadOnlySpan<char> key) {
             ulong hash = FnvOffsetBasis;
-            for (int i = 0; i < span.Length; i++) {
-                // With case folding, "a" and "A" both feed 'A', so they give the same hash; the
-                // multiply wraps modulo 2^64.
-                char c = m_caseSensitive ? span[i] : char.ToUpperInvariant(span[i]);
-                hash ^= c;
-                hash *= FnvPrime;
+            foreach (char c in key) {
+                // The multiply wraps modulo 2^64.
+                hash = (hash ^ FoldCase(c)) * FnvPrime;
             }
             return hash;
         }
 
-        IEnumerator<KeyValuePair<ulong, TValue>> IEnumerable<KeyValuePair<ulong, TValue>>.GetEnumerator() {
-            return m_dictionary.GetEnumerator();
-        }
+        // On a case-insensitive instance "a" and "A" both fold to 'A', so they give the same hash.
+        private char FoldCase(char c) => m_caseSensitive ? c : char.ToUpperInvariant(c);
 
-        IEnumerator IEnumerable.GetEnumerator() {
-            return m_dictionary.GetEnumerator();
-        }
+        IEnumerator<KeyValuePair<ulong, TValue>> IEnumerable<KeyValuePair<ulong, TValue>>.GetEnumerator() => m_dictionary.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => m_dictionary.GetEnumerator();
     }
 
 }
